Once SetAllChildLayer has put an object and everything below it on one layer, the layers those objects had before are lost. A caller that borrows a model for a window, say, cannot hand it back as it was when its parts sat on different layers. The form factory should let the protocol side note the layers of a whole object, inactive parts included, and put them back later. Parts attached in the meantime should follow the parent they hang on instead of staying on the borrowed layer. SetAllChildLayer itself must keep behaving as it does today.

SetAllChildLayer takes an object and a single layer number, passes both to NrUtil.SetAllChildLayer and returns the object. Its comment says that the object and all below it end up on that layer. That is a one-way operation: many values are replaced by one, and the only thing handed back is the object the caller already had. Nothing in the call tells anyone what the layers were before.

For an object whose parts all share a layer this is harmless, because the caller can read the root's layer first and call SetAllChildLayer again with it. It goes wrong as soon as the parts differ. Take a root on layer 0 with two children, one on layer 8 and one on layer 0, moved to layer 5. Going by the comment, all three are then on 5. A second call with 0 puts all three on 0, and the child that belongs on 8 is now wrong. No single number passed to this method gives the first state back.

So the way back needs a record for each object, taken before the move. I add GetAllChildLayer, which returns a Dictionary from Transform to layer number, and RestoreAllChildLayer, which takes the object and that record. In the same example the record holds 0, 8 and 0. After the move to 5, restoring sets the root to 0, the first child to 8 and the second to 0, which is exactly where they started.

I considered having SetAllChildLayer remember the old layers by itself in a static table. It would save the caller one call, but this is a static class, so the table would hold entries for objects that are never restored, and somebody would have to decide when to drop them. Two moves in a row would also raise the question of which state counts as the old one. With the record in the caller's hands both problems disappear: it lives as long as the caller keeps it, and it means the moment at which it was taken. It also leaves the body and signature of SetAllChildLayer alone, so present callers get what they get now.

Objects can change between noting and restoring. A part may be attached while the object is on the borrowed layer, and such a part is not in the record. Leaving it untouched would strand it on a layer the rest has left. I therefore walk down from the root and hand each object's layer on to its children as the fallback. If something is attached under the child on layer 8 while everything is on 5, it goes to 8 on restore, together with the parent it hangs on.

The opposite case is a part that was destroyed or moved elsewhere. Because the restore walks the hierarchy as it stands and only looks entries up, a destroyed Transform left in the dictionary is never touched. A part moved out from under the object is not reached either, and keeps whatever layer it has. I think that is right, since it is no longer part of what the caller asks to restore. If the root itself is absent from the record, its own current layer is the fallback, so the root stays where it is, and children without an entry take that layer.

Inactive objects need care, since models often carry parts that are switched off. I pass true to GetComponentsInChildren so that they are noted as well, and the walk over childCount and GetChild reaches them regardless of their active state. NrUtil.SetAllChildLayer probably moves inactive parts too; if it does not, restoring merely writes back the value they already have.

Around the two calls a few things follow. The dictionary needs System.Collections.Generic. The class comment says each call goes on to the game class its name gives, and the new pair does not, so the comment has to say so. The comment on SetAllChildLayer should also tell the reader that the old layers are overwritten and that they must be noted beforehand. RestoreAllChildLayer returns the object, as SetAllChildLayer does, so both can be used in the same manner.

A test should build a small hierarchy with mixed layers and one inactive child, note it, move it and check that every layer returns after the restore. A second case should attach a new object below a child on a distinct layer before restoring, and expect it to take that child's layer. A third should destroy a noted child first and check that the others still come back without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 using Protocol.Plugin.Define;
@@ -5,7 +6,8 @@
 /// <summary>
 /// What the 001_Protocol classes ask the game side through the form factory (FormsManager.iCreater):
 /// each call goes on to the game class its name gives (NrMainSystem_Alert to NrMainSystem.Alert,
-/// MyCharInfo_GetTaskGrade to the player's NrMyCharInfo...).
+/// MyCharInfo_GetTaskGrade to the player's NrMyCharInfo...). GetAllChildLayer and
+/// RestoreAllChildLayer go to no game class: they work on the object they are given.
 /// </summary>
 public static class CreateFormFactoryGame
 {
@@ -65,11 +67,47 @@
 	}
 
 	/// <summary>
-	/// Puts the object and all below it on the layer; gives the object back.
+	/// The layers the object and all below it are on now, inactive ones too. The caller keeps
+	/// them and hands them to RestoreAllChildLayer.
+	/// </summary>
+	public static Dictionary<Transform, int> GetAllChildLayer(this ICreateFormFactory factory, GameObject kObject)
+	{
+		Dictionary<Transform, int> dicLayer = new Dictionary<Transform, int>();
+		foreach (Transform kChild in kObject.GetComponentsInChildren<Transform>(true))
+			dicLayer[kChild] = kChild.gameObject.layer;
+		return dicLayer;
+	}
+
+	/// <summary>
+	/// Puts the object and all below it on the layer; gives the object back. The layers they had
+	/// are overwritten: note them with GetAllChildLayer first to put them back later.
 	/// </summary>
 	public static GameObject SetAllChildLayer(this ICreateFormFactory factory, GameObject kObject, int nLayer)
 	{
 		NrUtil.SetAllChildLayer(kObject, nLayer);
 		return kObject;
 	}
+
+	/// <summary>
+	/// Puts the object and all below it back on the layers GetAllChildLayer noted; gives the object
+	/// back. What was attached since then goes on the layer of its parent.
+	/// </summary>
+	public static GameObject RestoreAllChildLayer(this ICreateFormFactory factory, GameObject kObject, Dictionary<Transform, int> dicLayer)
+	{
+		RestoreLayer(kObject.transform, dicLayer, kObject.layer);
+		return kObject;
+	}
+
+	/// <summary>
+	/// One step of RestoreAllChildLayer: nParentLayer is for an object that was not noted.
+	/// </summary>
+	private static void RestoreLayer(Transform kTransform, Dictionary<Transform, int> dicLayer, int nParentLayer)
+	{
+		int nLayer;
+		if (!dicLayer.TryGetValue(kTransform, out nLayer))
+			nLayer = nParentLayer;
+		kTransform.gameObject.layer = nLayer;
+		for (int i = 0; i < kTransform.childCount; i++)
+			RestoreLayer(kTransform.GetChild(i), dicLayer, nLayer);
+	}
 }
